The workload bar jumps straight to its new length every time the workload changes, so a player who is not looking at it at that moment cannot tell whether it rose or fell, or by how much. Let designers opt in, per icon, to the bar travelling to its new length at a speed they choose. Icons that are not configured must keep updating instantly. Colors and the reported state change should still update at once. The first workload after the icon is set up for a round, and any workload set while the icon is inactive, should appear without travel.

SetValue currently ends by assigning every image in barFills the workload divided by workloadThreshold4. That assignment is the whole transition: whatever length the bar had before is gone by the next rendered frame. The icon exists to show workload at a glance, and the direction and size of a change are part of that, yet nothing on screen carries them when the colour happens to stay the same.

What I want is a speed, not a duration. With a duration I would have to remember a start length and an elapsed time, and decide what happens when a new workload arrives halfway through. With a speed, each frame only needs the length the image has now and the length it should reach. A new workload simply replaces the target and the bar carries on from wherever it is. It also makes big changes take visibly longer than small ones, which suits a gauge.

The unit should be something a designer can reason about without knowing a scenario's numbers, so I express it as full bars per second. The default is zero, and zero or less means immediate. Existing icons therefore keep their present behaviour, since a component that has never been configured takes the immediate path on every call.

Take a workloadThreshold4 of 200 and a workload going from 50 to 100. Today the fill goes from 0.25 to 0.5 inside the call. With the speed left at zero it still does exactly that. With a speed of 2 and frames of 0.05 seconds, each frame may cover 0.1, so the fill reads 0.35, then 0.45, then 0.5, and stops there because MoveTowards does not overshoot.

A workload above the top threshold needs care. For 300 out of 200 the present expression yields 1.5, and the image's own fillAmount clamps that to 1. If I kept 1.5 as a target, the comparison between the image's fill and the target would never succeed and the per-frame work would never end. Clamping the target to the range 0 to 1 fixes that, and the picture is the same as before because the image clamps anyway.

The colour should not wait for the bar. The score UI calls SetValue, and when it returns true it uses GetColor for something of its own. GetColor reads from _state, so if the images faded or switched later, the icon and that other element would disagree for a while. I leave the colouring and the returned comparison alone and say in the method's summary that only the bar takes time.

The first value deserves an exception. Before any workload has been set, the images hold whatever fill they were authored with, and sweeping from that would show a change that never happened. The same holds after Initialize, which places the markers against the scenario's maximum: a length left over from an earlier round may have been measured against a different one. So a flag starts out true, Initialize raises it again, and the next SetValue applies its value directly and lowers it. A movement already under way when Initialize runs still finishes at its old target unless a new value comes in first, which is better than freezing the bar midway.

Deactivation is the other gap, because Update does not run on an inactive or disabled component. If a workload arrives then, waiting for frames would leave the old length in place and play a stale movement when the icon reappears. SetValue therefore checks isActiveAndEnabled and applies the value directly when it is false. For the case where the icon is hidden in the middle of a movement, OnDisable completes it, so the bar is correct when it comes back.

Since the speed is a public field, someone may set it to zero in the inspector while the bar is moving. A zero step would leave it stuck and a negative one would push it away from the target. Update treats both as a request to finish now, which matches what SetValue does with the same setting. Three places need to land the bar on its target, so that goes into one small private method that also clears the moving flag.

I use scaled time, so a game that pauses through the time scale also pauses the bar. That seems the natural choice for something reflecting play, though whether the workload can change while the game is paused still has to be checked. An icon that is not moving costs one boolean test per frame.

A test should pin the default first: with the speed at zero, the fill equals the clamped ratio as soon as SetValue returns. With a positive speed, the first value lands immediately, a second one leaves the fill unchanged until a frame passes, and later frames bring it exactly to the target. Further cases are a workload over the maximum coming to rest at 1, deactivation midway completing the fill, a repeated identical value not disturbing the movement, and the return value and GetColor being right before the bar arrives.

@@ -11,11 +11,52 @@
     public Image[] imagesToColor;
     public RectTransform[] thresholds;
     public Image[] barFills;
+    [Tooltip("Speed of the bar fills in full bars per second. Zero or less applies a new workload immediately.")]
+    public float fillSpeed = 0f;
     private int _state;
+    private float _targetFill;
+    private bool _isFilling;
+    private bool _snapNextFill = true;
 
     private void Start()
     {
         GTSingletonBehaviour<GameEvents>.I.onRoundStarted += OnRoundStarted;
+    }
+
+    /// <summary>
+    /// Moves the bar fills towards the last provided workload.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isFilling)
+        {
+            return;
+        }
+
+        // The speed can be changed while the bar is moving.
+        if (fillSpeed <= 0f)
+        {
+            FinishFill();
+            return;
+        }
+
+        float step = fillSpeed * Time.deltaTime;
+        bool reached = true;
+        foreach (Image barFill in barFills)
+        {
+            barFill.fillAmount = Mathf.MoveTowards(barFill.fillAmount, _targetFill, step);
+            reached &= Mathf.Approximately(barFill.fillAmount, _targetFill);
+        }
+        _isFilling = !reached;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops running, so don't leave the bar halfway.
+        if (_isFilling)
+        {
+            FinishFill();
+        }
     }
 
     private void OnRoundStarted()
@@ -37,6 +78,9 @@
         SetThreshold(thresholds[0], scenario.workloadThreshold1, max);
         SetThreshold(thresholds[1], scenario.workloadThreshold2, max);
         SetThreshold(thresholds[2], scenario.workloadThreshold3, max);
+
+        // The current fill may be relative to another max, so don't animate away from it.
+        _snapNextFill = true;
     }
 
     /// <summary>
@@ -54,6 +98,7 @@
 
     /// <summary>
     /// Determines what the displayed state of visuals should be based on the provided workload.
+    /// Colors change immediately, the bar fills move at <see cref="fillSpeed"/> if that is set.
     /// </summary>
     /// <param name="workload">The workload amount.</param>
     /// <returns>Whether or not the state changed.</returns>
@@ -83,7 +128,17 @@
         }
 
         imagesToColor.ForEachItem(i => i.color = colors[_state]);
-        barFills.ForEachItem(i => i.fillAmount = workload / (float)scenario.workloadThreshold4);
+
+        _targetFill = Mathf.Clamp01(workload / (float)scenario.workloadThreshold4);
+        if (_snapNextFill || fillSpeed <= 0f || !isActiveAndEnabled)
+        {
+            FinishFill();
+        }
+        else
+        {
+            _isFilling = true;
+        }
+        _snapNextFill = false;
 
         return _state != oldState;
     }
@@ -96,4 +151,13 @@
     {
         return colors[_state];
     }
+
+    /// <summary>
+    /// Puts the bar fills at their target and ends any movement.
+    /// </summary>
+    private void FinishFill()
+    {
+        barFills.ForEachItem(i => i.fillAmount = _targetFill);
+        _isFilling = false;
+    }
 }
